Assigning `LogList` the collection it already holds still raises `PropertyChanged`. This makes bound views rebind and reset for no reason, and it contradicts the class's stated job of notifying only when the collection is swapped out. Notifications should fire only when the stored collection actually changes, even when threads assign it concurrently.

The `LogList` setter stores `value` into `logList` and then calls `OnPropertyChanged("LogList")` without checking anything. Every assignment produces a notification, including assigning back the instance already held, or assigning null when the field is already null. A binding that sees `PropertyChanged` re-reads the property and re-attaches to the collection. That probably resets any list bound to it, even though nothing was swapped out. The header comment describes the event as a signal that the whole collection was replaced, so the current behaviour is a bug against the class's own contract.

The obvious fix is to read the field, compare it with `value`, assign, and raise only when they differ. That leaves a window between the read and the write. Two threads setting different collections could each compare against a stale value, so the outcome could depend on timing. The file already handles its event field lock-free with `Interlocked`. I follow the same approach: `Interlocked.Exchange(ref logList, value)` stores the new collection and returns the one it actually replaced. The comparison is then made against the true previous value, and each setter raises exactly when its own store changed the reference. I compare as `(object)` references, the same way the add/remove loops compare delegates. Two distinct collections with equal contents must still notify, because bindings need to move to the new instance's `CollectionChanged`. The getter stays a plain field read.

Take this sequence: `LogList = a`, then `LogList = a` again, then `LogList = null` twice, starting from null. Today it raises four notifications. With the change it raises two: one for null→a and one for a→null. Assigning the same instance or null over null stores nothing different and returns before `OnPropertyChanged`. A test should assert the handler count for exactly this sequence. It should also check that assigning a second, distinct but empty collection still raises. The header comment has to say that assigning the current collection raises nothing. Nothing else in the class depends on the setter, and callers that assign new collections see the same event as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a replaceable collection of log entries for binding, raising PropertyChanged with the name
- * "LogList" whenever the whole collection is swapped out. Changes made inside the collection are
+ * "LogList" whenever the whole collection is swapped out for a different instance; assigning the
+ * collection it already holds raises nothing. Changes made inside the collection are
  * reported by ObservableCollection's own CollectionChanged, not through this class. Handlers
  * attach and detach through a lock-free compare-and-swap loop, and OnPropertyChanged reads the
  * handler field once before calling it.
@@ -27,7 +28,14 @@
             get { return logList; }
             set
             {
-                logList = value;
+                // Exchange returns the collection that was actually replaced, so concurrent setters
+                // each compare against the true previous value rather than a stale read, and only
+                // a store that changes the reference raises the notification.
+                var previous = Interlocked.Exchange(ref logList, value);
+                if ((object)previous == (object)value)
+                {
+                    return;
+                }
                 OnPropertyChanged("LogList");
             }
         }
